Several tests pack unrelated values into one tuple assertion, or join two conditions with && inside a single Assert.True. When one of them breaks, the failure either prints two long tuples that have to be compared position by position, or it reports only that true was expected and false was found. A failure in these end-to-end play sessions should point straight at the stat, health value, position, state or effect size that went wrong, and should show the value it had. Every check must stay exactly as strict as it is now.

These tests use two compact assertion idioms. The first packs several unrelated values into a value tuple and compares it with a tuple of expected values in one Assert.Equal. The spawn test checks health, damage, armor, move speed, jump count and sprint state this way. The crater test does the same for radius, burst count and light range, and again for three particle start sizes. The copy test and the timed-template test use it too, and so do the death test and the two untouched bystanders in the thrown-body test. The second idiom is a plain Assert.True on a boolean expression: Hp(game, 0) == 0f && position.z > 20f in the thrown-body test, and Hp(game, 1) < 90f in the spawn test.

Both idioms save lines, but they make failures harder to read. When one element of the six-part stats tuple is wrong, the failure shows the whole expected tuple against the whole actual tuple. The reader then has to count commas to find that the fourth entry is move speed. Suppose the move speed came back as 8: the report shows (150, 12, 15, 7, 2, True) against (150, 12, 15, 8, 2, True), and nothing names the value. The compound Assert.True is worse. If the killed body only flies to z 18, or is not dead at all, the test gives a bare true-versus-false failure. It says nothing about which half failed or what the value was. The < 90 check has the same problem: it never says how much health the enemy actually had.

This file drives whole play sessions in which many systems meet: states, stats, skins, effects and team assignment. So a failure here is often the first sign of a regression somewhere else. That makes a precise failure message worth more in this file than it would be in a narrow unit test. My fix is one assertion per value, each using the matching xUnit form. Assert.Equal takes an expected constant and the actual member. Assert.False takes the alive flag. Assert.True takes isSprinting. The two threshold comparisons keep their exact operators, but they go through the Assert.True overload that takes a user message, and that message interpolates the observed value.

I considered Assert.InRange for the thresholds. It is inclusive at both ends, so Assert.InRange(hp, 0f, 90f) would accept exactly 90 where the test today demands strictly below 90. That loosens the check, so I keep the strict < and > comparisons and only add the message. I also keep exact equality everywhere the tuples compared exactly. The crater start sizes stay compared against 0.8f * MathF.Sqrt(6f) and 2.2f * 6f with no tolerance. The timed probe keeps its MathF.Round to two places, now applied separately to start and end.

One trade-off is real. A tuple compares every element in one go, so a single failure shows all of them. Separate assertions stop at the first mismatch. I accept that. The first mismatch now names its line and its value, and the values after it rarely help diagnose the first one. The order of the new assertions follows the order of the old tuple elements. That way, the first failure reported is the same value that would have been the first differing position before.

The types need a check, because the tuple forced the elements into one inferred type. With separate calls, each one binds on its own. The two int-or-float subtleties are the jump count, compared against the literal 2, and the burst count, compared against 73f as it was in the tuple. Both literals keep the types they had inside the tuples. The enum team index compares through the generic Assert.Equal as before, and the strings through its string overload.

Comments need small repairs. The spawn test's comment says "Base stats as one tuple", which would become false, so it now says each stat is checked on its own. The comment before the bystander check in the thrown-body test and the one in the copy test still describe what is checked, so the first only gains a short note that each is checked on its own and the second stays as it is. The crater and timed-template comments describe values, not the tuple form, so they stay true.

In the spawn test I read the enemy's health into a local before asserting. The message then reports the same number that was compared, instead of calling Hp a second time. In the thrown-body test I read the first enemy's z position into a local for the same reason.

The death test becomes two lines: the state string is checked with Assert.Equal, and the alive flag with Assert.False. For the copy test, the name, team, health and state each get their own line. The separate seal checks after them are left as they are.

No test gains or loses a condition. Every value that was checked is still checked against the same expected value and with the same comparison. What changes is only that a failure names the value that broke and, for the thresholds, prints what it was.

@@ -54,13 +54,20 @@
             Do(game, "wait 0.4", "spawn copy 0 60 0", "spawn enemy 5 60 0", "move 0 -1", "press sprint", "wait 3");
             var b = game.body;
             Assert.Equal("NinjaMain", b.State());
-            // Base stats as one tuple: 150 health, 12 damage, 15 armor, 7 move speed, two jumps,
-            // and sprinting still on after the sprint press.
-            Assert.Equal((150f, 12f, 15f, 7f, 2, true), (b.healthComponent.fullHealth, b.damage, b.armor, b.moveSpeed, b.maxJumpCount, b.isSprinting));
+            // Base stats, each checked on its own so a failure names the stat: 150 health, 12
+            // damage, 15 armor, 7 move speed, two jumps, and sprinting still on after the sprint
+            // press.
+            Assert.Equal(150f, b.healthComponent.fullHealth);
+            Assert.Equal(12f, b.damage);
+            Assert.Equal(15f, b.armor);
+            Assert.Equal(7f, b.moveSpeed);
+            Assert.Equal(2, b.maxJumpCount);
+            Assert.True(b.isSprinting, "sprinting should still be on after the sprint press");
             Assert.Equal(150f, Hp(game, 0));
             // The enemy must be below 90 health by now, while the copy above still has its full
-            // 150.
-            Assert.True(Hp(game, 1) < 90f);
+            // 150. The message reports the health the enemy actually has.
+            var enemyHp = Hp(game, 1);
+            Assert.True(enemyHp < 90f, $"enemy health {enemyHp} is not below 90");
         }
 
         [Fact]
@@ -72,12 +79,16 @@
             var game = Play.Run("wait 0.6", "spawn enemy 0 1 2", "spawn enemy 0 1 10", "spawn enemy 3 1 2", "spawn ally 0 1 7",
                 "wait 0.5", "aim 0 0 1", "press primary", "wait 1", "release primary", "wait 1.5");
             // The first enemy is dead and has flown past z 20.
-            Assert.True(Hp(game, 0) == 0f && game.others[0].transform.position.z > 20f);
+            Assert.Equal(0f, Hp(game, 0));
+            var thrownZ = game.others[0].transform.position.z;
+            Assert.True(thrownZ > 20f, $"thrown body only reached z {thrownZ}");
             // The enemy at z 10 lost 46 to 48. Four times her 12 damage is 48, so it was struck
             // only once as the body passed through.
             Assert.InRange(100f - Hp(game, 1), 46f, 48f);
-            // Neither the enemy off the line nor the ally in the path took any damage.
-            Assert.Equal((100f, 100f), (Hp(game, 2), Hp(game, 3)));
+            // Neither the enemy off the line nor the ally in the path took any damage, each
+            // checked on its own.
+            Assert.Equal(100f, Hp(game, 2));
+            Assert.Equal(100f, Hp(game, 3));
         }
 
         [Fact]
@@ -85,7 +96,8 @@
         {
             // A 1000 hit kills her, and 3 s later she is in SakuraDeath with alive false.
             var game = Play.Run("wait 0.6", "hit 1000", "wait 3");
-            Assert.Equal(("SakuraDeath", false), (game.body.State(), game.body.healthComponent.alive));
+            Assert.Equal("SakuraDeath", game.body.State());
+            Assert.False(game.body.healthComponent.alive);
         }
 
         [Fact]
@@ -143,10 +155,14 @@
             var dust = crater.transform.Find("Ground/Dust").GetComponent<ParticleSystem>();
             // With the effect scaled to 6, the dust radius is 6, its first burst is 73 particles
             // and the light range is 9.
-            Assert.Equal((6f, 73f, 9f), (dust.shape.radius, dust.emission.GetBurst(0).count.constant, crater.GetComponent<Light>().range));
+            Assert.Equal(6f, dust.shape.radius);
+            Assert.Equal(73f, dust.emission.GetBurst(0).count.constant);
+            Assert.Equal(9f, crater.GetComponent<Light>().range);
             // Each start size scales differently. Dust grows by the square root of 6 (0.8 × 2.449
             // ≈ 1.96), F_Crack grows linearly (2.2 × 6 = 13.2), and D_Flash stays at 3.
-            Assert.Equal((0.8f * MathF.Sqrt(6f), 2.2f * 6f, 3f), (ps["Dust"], ps["F_Crack"], ps["D_Flash"]));
+            Assert.Equal(0.8f * MathF.Sqrt(6f), ps["Dust"]);
+            Assert.Equal(2.2f * 6f, ps["F_Crack"]);
+            Assert.Equal(3f, ps["D_Flash"]);
             Do(game, "key F down", "wait 0.6", "key F up", "wait 0.1");
             // Opening the seal emits a petal burst of exactly 80 particles.
             Assert.Equal(80, StandIn.Engine.FindAll<ParticleSystem>().Single(p => p.name == "SakuraPetalBurst").particleCount);
@@ -165,8 +181,10 @@
             var copy = game.others[0];
             // The copy is her body's clone, on the Monster team, at its full 150 health and in
             // NinjaMain.
-            Assert.Equal(("SakuraHarunoBody(Clone)", TeamIndex.Monster, 150f, "NinjaMain"),
-                (copy.name, copy.teamComponent.teamIndex, copy.healthComponent.health, copy.State()));
+            Assert.Equal("SakuraHarunoBody(Clone)", copy.name);
+            Assert.Equal(TeamIndex.Monster, copy.teamComponent.teamIndex);
+            Assert.Equal(150f, copy.healthComponent.health);
+            Assert.Equal("NinjaMain", copy.State());
             Assert.True(game.Of<SakuraSeal>().Active);
             // The F key opened her seal, but the copy's seal stayed shut.
             Assert.False(copy.GetComponent<SakuraSeal>().Active);
@@ -194,7 +212,9 @@
             // After 1.45 s of a 1.5 s state, the cast ran from 0.3 s to 1.35 s, which is 20% and
             // 90% of its length. Rounding to two places absorbs the fixed step, and the probe is
             // still running.
-            Assert.Equal((0.3f, 1.35f, "TimedProbe"), (MathF.Round(probe.start, 2), MathF.Round(probe.end, 2), game.body.State("Weapon")));
+            Assert.Equal(0.3f, MathF.Round(probe.start, 2));
+            Assert.Equal(1.35f, MathF.Round(probe.end, 2));
+            Assert.Equal("TimedProbe", game.body.State("Weapon"));
             game.Run("wait 0.1");
             // By 1.55 s the probe has ended and Weapon is back to Idle.
             Assert.Equal("Idle", game.body.State("Weapon"));
